When a code-status record from a V4 reply cannot be read completely, the holder's list still gains an entry with only some of its fields set. Anyone who later walks that list cannot tell it from a real status. The list should contain only fully read records. A failed read should leave it untouched and still raise the same exception to the caller, and good records should parse as they do today.

ParseCodeStatusV4Data creates an empty CodeStatusInfo, puts it in replyData.CodeStatusList straight away, and only then reads Security, TimeZone, TradeDate, TradePeriod, TradeStatus and TradeTime from the JSON element. The list holds a reference to the object, so on the good path the later assignments show through and nothing looks wrong. If any of those reads throws, though, the exception leaves the method while the entry stays behind, with the fields before the failure set and the rest at their defaults. The summary comment even documents this. I see no use for such an entry: a status with a valid security and a default trade time looks like data, not like an error.

One failure follows from the method itself. TradeTime is computed by adding milliseconds to the Unix epoch, and DateTime cannot go past the year 9999. Take a holder that already has one record and an element whose trade time is 300,000,000,000,000, perhaps because the sender used a finer unit. AddMilliseconds throws ArgumentOutOfRangeException. At present the list then has two entries, the second carrying the first five fields and a default TradeTime. With the new order the same exception comes out and the list still has its one record. An element with 86,400,000 gives 1970-01-02 00:00 UTC and one appended record both before and after. The Get helpers probably throw on malformed values too, and the same ordering covers them without my needing to know which ones do.

I build the record in an object initializer and append it as a separate step afterwards. Catching the exception and removing the entry again would also work, but it adds a cleanup path for a state that need not exist. Swallowing the exception and returning null would change what callers get, so I leave it to propagate. Simply moving the Add call below the assignments would behave the same. I prefer the initializer because info is not assigned until every read has succeeded, so a later change cannot easily publish it halfway through. The initializer evaluates its members in written order, so when several fields are bad, the first failure is still the one that surfaces.

The callers, CodeStatusV4ParserOperation and JsonParserExtention, pass a holder and an element and ignore the returned value, so the signature and the return stay as they are. If either one catches the exception and carries on, it now sees only complete records; whether one does still has to be checked. The summary comment states the old behaviour and has to be rewritten, and the description at the top of the file should say when the append happens.

A test should parse one good element and then one with the oversized trade time into the same holder. It should expect ArgumentOutOfRangeException and a list that still contains only the first record. A second test should check that a good element is appended exactly once, and that the returned object is the same instance as the one in the list.

@@ -3,7 +3,7 @@
  * from JSON. ChangeSubscribeToServer collects the securities the push jobs want and diffs them
  * against what the server already has. It turns additions and removals into Add and Cancel items
  * through GetSecurityInfo and sends them in one request. ParseCodeStatusV4Data turns one JSON
- * element into a CodeStatusInfo and appends it to the holder's list.
+ * element into a CodeStatusInfo and appends it to the holder's list once every field is read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +37,25 @@
     static class CodeStatusParseHelper
     {
         /// <summary>
-        /// The record is appended before its fields are read, so an exception while reading leaves
-        /// a partly filled entry in the list.
+        /// All fields are read before the record is appended, so an exception while reading reaches
+        /// the caller and leaves the list as it was.
         /// </summary>
         internal static ICodeStatusInfo ParseCodeStatusV4Data(this ICodeStatusInfosHolder replyData, JsonElement jsonELement)
         {
-            CodeStatusInfo info = new CodeStatusInfo();
+            CodeStatusInfo info = new CodeStatusInfo
+            {
+                Security    = jsonELement.GetSecurity(),
+                TimeZone    = jsonELement.GetStringValue(ResponseDefinition.TimeZone),
+                TradeDate   = jsonELement.GetInt32Value(ResponseDefinition.TradeDate),
+                TradePeriod = jsonELement.GetStringValue(ResponseDefinition.TradePeriod),
+                TradeStatus = jsonELement.GetStringValue(ResponseDefinition.TradeStatus),
+                // TradeTime arrives as milliseconds since the Unix epoch in UTC; for example
+                // 86,400,000 becomes 1970-01-02 00:00 UTC. A value past the year 9999 throws.
+                TradeTime   = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(jsonELement.GetInt64Value(ResponseDefinition.TradeTime))
+            };
+
+            // Only a completely read record may become visible in the list.
             replyData.CodeStatusList.Add(info);
-
-            info.Security   = jsonELement.GetSecurity();
-            info.TimeZone   = jsonELement.GetStringValue(ResponseDefinition.TimeZone);
-            info.TradeDate  = jsonELement.GetInt32Value(ResponseDefinition.TradeDate);
-            info.TradePeriod = jsonELement.GetStringValue(ResponseDefinition.TradePeriod);
-            info.TradeStatus = jsonELement.GetStringValue(ResponseDefinition.TradeStatus);
-            // TradeTime arrives as milliseconds since the Unix epoch in UTC; for example
-            // 86,400,000 becomes 1970-01-02 00:00 UTC.
-            info.TradeTime   = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(jsonELement.GetInt64Value(ResponseDefinition.TradeTime));
             return info;            
         }
 
